JoinDirectory clears RoutingChannel on every routed driver channel, but it leaves the connection flags as they were. After a full disconnect, a channel without a routing channel can still say it is connected, and so can its parent IO. Assigning a range through ProcessIcon keeps flags and routing together, so the two operations leave the same devices in contradictory states. After JoinDirectory, each cleared channel should read as disconnected, and its parent IO should follow the same rule that range assignment applies. JoinDirectory must still return exactly the channels that had a routing channel.

JoinDirectory collects the channels whose RoutingChannel is not null, sets that property to null on each of them and returns the list. Its own comment says that connection flags are not changed there. ProcessIcon treats the same transition differently: when it empties a channel, it also sets IsConnected to false on the first entry of NetComponents, and afterwards it re-evaluates the parent IO. So the meaning of "this channel has no routing" depends on which of the two methods produced that state.

Take a driver with one parent IO and two channels, both routed, with all connection flags true. I assume here that the parent's SubDomains are the same objects that the channels expose through NetComponents, which is probably so but has to be checked. Under the present lines, JoinDirectory leaves both RoutingChannel values null, both component flags true and the parent's IsConnected true. Under the new lines, both component flags become false, every sub-domain of the parent then reads as disconnected, and the parent's IsConnected becomes false. The returned list holds the same two channels in both cases.

The cause is that the rule linking routing to connection state exists only as inline statements in ProcessIcon. The smallest repair would be to copy the flag assignment and the parent loop into JoinDirectory. I prefer not to, because that gives two copies of the parent rule that can drift apart, and a missing half of the rule is exactly the present problem. Instead I move the rule into two private helpers. SetRouting writes RoutingChannel and the component flag together, and UpdateParentConnections holds the loop over the parents. Both public methods then go through them.

Another option is to let JoinDirectory call ProcessIcon with an empty selection. That would clear everything and fix the flags, but it needs a DeviceChannels argument and a RangeSpecifier that a plain disconnect has no reason to supply. It would also change the result, since ProcessIcon adds every unmapped channel to its list, even one that was already empty. JoinDirectory returns only channels that really had a routing channel, and callers may rely on that, so I keep its filter as it stands.

SetRouting derives the flag from its argument: IsConnected is true exactly when the routing channel passed in is not null. For the unmapped loop in ProcessIcon the argument is null, so the flag is false as today. For the mismatch loop the argument is the selected remote channel, so the flag is true as today. The only input that would differ is a null entry among the selected remote channels. The present lines would store null and still mark the channel connected, whereas the new ones mark it disconnected. I do not expect such an entry, but the new outcome is the consistent one. The parameter can be typed as Channel, because TRoutingChannel is constrained to it and is already assigned to RoutingChannel.

Order matters for the parents. UpdateParentConnections has to run after all channels have been written, because it looks at all sub-domains of a parent at once. If it ran inside the loop, a parent with two channels would be seen half disconnected after the first one. I therefore call it once, after the loop, in both methods. It still groups by NetID and takes the first IO of each group, so each parent is handled once however many of its channels are in the list.

The parent rule itself stays the same. If all sub-domains are connected, the parent becomes connected; if none is, it becomes disconnected; in a mixed state it keeps its previous value. For JoinDirectory this means that a parent with some other sub-domain still connected is left alone. A parent with no sub-domains at all would satisfy the first test and be marked connected. ProcessIcon already behaves that way, and a parent reached through a channel probably always has sub-domains, so I leave the rule alone.

JoinDirectory does take on two assumptions that it does not make today. Every routed channel must have at least one entry in NetComponents, because First throws on an empty sequence, and its NetIO must be set. ProcessIcon already relies on both for the channels it writes, so I accept them here too. Code that calls JoinDirectory and then resets the flags itself would merely repeat the work, but it is worth checking whether anything depends on the flags staying true after the call.

A test should route two channels of one parent, call JoinDirectory, and assert null routing, false component flags, a false parent flag and a returned list of those two channels. A second case should include a channel that is already empty and check that it is not returned. For ProcessIcon, a case with fewer remote channels than driver channels should confirm that mapped channels still read as connected, that the rest read as disconnected, and that a parent with mixed sub-domains keeps its earlier value.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Pairs driver channels with the selected remote channels in order; returns every channel
-		/// whose routing changed.
+		/// whose routing changed. The connection flags of the channels and their parent IOs are
+		/// updated along with the routing.
 		/// </summary>
 		public static List<DanteDeviceIO>
 			ProcessIcon<TRoutingChannel>(
@@ -36,8 +37,7 @@
 			// the returned list.
 			foreach (var disconnectedChannel in driver.AllChannels.Where(channel => !mappedChannels.ContainsKey(channel)))
 			{
-				disconnectedChannel.RoutingChannel = null;
-				disconnectedChannel.NetComponents.First().IsConnected = false;
+				SetRouting(disconnectedChannel, null);
 				newlyDisconnectedChannels.Add(disconnectedChannel);
 			}
 
@@ -47,14 +47,47 @@
 				mappedChannels.Where(channelBuilder => channelBuilder.Key.RoutingChannel != channelBuilder.Value))
 			{
 				var deviceIoField = channelAndTransmittedChannel.Key;
-				deviceIoField.RoutingChannel = channelAndTransmittedChannel.Value;
-				deviceIoField.NetComponents.First().IsConnected = true;
+				SetRouting(deviceIoField, channelAndTransmittedChannel.Value);
 				newlyDisconnectedChannels.Add(deviceIoField);
 			}
 
+			UpdateParentConnections(newlyDisconnectedChannels);
+			return newlyDisconnectedChannels;
+		}
+
+
+		/// <summary>
+		/// Clears the routing of every routed driver channel and marks those channels as
+		/// disconnected, then updates their parent IOs; returns the cleared channels.
+		/// </summary>
+		public static List<DanteDeviceIO> JoinDirectory(
+			this IProvidesAudioChannelDrivers driver)
+		{
+			// Only channels that had a routing channel are cleared and returned; the flags of
+			// channels that were already empty are not changed here.
+			var newlyDisconnectedChannels =
+				driver.AllChannels.Where(channel => channel.RoutingChannel != null).ToList();
+			foreach (var dante_device_io in newlyDisconnectedChannels)
+			{
+				SetRouting(dante_device_io, null);
+			}
+			UpdateParentConnections(newlyDisconnectedChannels);
+			return newlyDisconnectedChannels;
+		}
+
+		// Routing and connection flag always change together; null means disconnected.
+		private static void SetRouting(DanteDeviceIO deviceIo, Channel routingChannel)
+		{
+			deviceIo.RoutingChannel = routingChannel;
+			deviceIo.NetComponents.First().IsConnected = routingChannel != null;
+		}
+
+		// Call this only after all channels are written, since it looks at whole parent IOs.
+		private static void UpdateParentConnections(IEnumerable<DanteDeviceIO> changedChannels)
+		{
 			// Each parent IO is updated once, however many of its channels changed.
 			foreach (var netIo in
-				newlyDisconnectedChannels.Select(channel => channel.NetIO).GroupBy(io => io.NetID)
+				changedChannels.Select(channel => channel.NetIO).GroupBy(io => io.NetID)
 						.Select(ios => ios.First()))
 			{
 				//all connected - so is everything inside it
@@ -67,22 +100,6 @@
 					netIo.IsConnected = false;
 				}
 			}
-			return newlyDisconnectedChannels;
-		}
-
-
-		public static List<DanteDeviceIO> JoinDirectory(
-			this IProvidesAudioChannelDrivers driver)
-		{
-			// Only channels that had a routing channel are cleared and returned; connection flags
-			// are not changed here.
-			var newlyDisconnectedChannels =
-				driver.AllChannels.Where(channel => channel.RoutingChannel != null).ToList();
-			foreach (var dante_device_io in newlyDisconnectedChannels)
-			{
-				dante_device_io.RoutingChannel = null;
-			}
-			return newlyDisconnectedChannels;
 		}
 	}
 }
